A zombie that is killed only stays inert while its death clip is playing. Once the clip ends, any zombie that has not been destroyed yet starts sensing the player again. It can walk, attack and drain health as a corpse. Pausing also plays the idle clip over the body. A dead zombie should stay still and harmless for good, and repeated kills should not replay its death.

Today LateUpdate decides whether a zombie is dead only by asking the Animation component whether deathAnim is still playing. While the clip runs, the agent is stopped and the raycast branch is skipped. Nothing per instance records that death() was ever called. When the clip finishes, `anim.IsPlaying(deathAnim.name)` returns false and the else branch runs in full. It computes the player direction, raycasts and, if the first hit is tagged Player, chases or calls attack(). death() only destroys objects named "UNDEADfront" and "UNDEADback". A zombie with any other name, such as one spawned and given the component at runtime, is never destroyed and comes back to life. The two named ones may also act in the gap between the clip ending and their Destroy delay of 1.5 s or 1.3 s, if the clip is probably shorter than that.

Take a zombie with another name standing 10 units from the player with a clear line of sight. Now, once the death clip ends, 10 is greater than AttackDistance 3 and less than MoveDistance 18, so it plays moveAnim and calls SetDestination on the player. At a distance of 2 it plays attackAnim and drains MAX_HEALTH by 2 per second. The ray starts from the zombie itself, so the disabled collider does not prevent any of this. The pause block has the same hole. It plays idleAnim2 whenever the death clip is not playing, so pausing after the clip has ended makes the corpse idle.

My fix is to keep an explicit per-instance death flag. death() sets it, and it is checked first in LateUpdate, which then stops the agent and returns. The check goes before the pause block so that block cannot start idleAnim2 on a body either. The existing stopraycastbool is static and every zombie's Start clears it, so it cannot tell which zombie is dead. Keying on the animation state is exactly what fails. Destroying every dead zombie regardless of name would change how bodies linger, and that is not the goal here.

With the flag in place, death() can also ignore a second call. Without that, a repeated call would restart the death clip and play the death sound again. Disabling the collider already keeps most raycasts off the body, but any caller that still holds a reference could trigger it. The existing branch that stops the agent while the clip plays stays as it is; it is simply reached only by living zombies. Pending Invokes that re-arm the sound flags are harmless, because the attack branch that reads them never runs again.

With the new lines, the zombie at 10 units stays put after its clip ends. The one at 2 units leaves MAX_HEALTH untouched. A test should kill an unnamed zombie with the player in range, advance past the clip length, and check that health is unchanged and no move or attack clip plays. It should also check that calling death() twice plays the death sound once.

@@ -46,6 +46,11 @@
 
     private bool playanim;
     /// <summary>
+    /// Set once by death(); a dead zombie stays stopped and no longer senses, chases or attacks,
+    /// even after the death clip has finished or when its object is never destroyed.
+    /// </summary>
+    private bool isDead = false;
+    /// <summary>
     /// Static, so all zombies share one value: any zombie's death sets it and any zombie's Start
     /// clears it.
     /// </summary>
@@ -76,6 +81,13 @@
 	
     void LateUpdate()
     {
+        // A dead zombie stays where it fell: no idle clip over the body, no raycast, no damage.
+        if (isDead)
+        {
+            My_NMA.Stop();
+            return;
+        }
+
         // Pause or game over halts the agent and plays idleAnim2 unless the death clip is running;
         // setting playanim false then blocks the chase and attack branch below.
         if (GameManager.isPause || GameManager.GameOver)
@@ -195,6 +207,13 @@
 
     public void death()
     {
+        // A second call would restart the death clip and play the death sound again.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         // With the collider off, raycasts pass through the dying body instead of stopping on it.
         gameObject.GetComponent<Collider>().enabled = false;
         anim.Play(deathAnim.name, PlayMode.StopAll);
